The player's profile dialog offers no way back from a change of mind. One stray press re-rolls a name word, the old word rarely comes up again by chance, and leaving keeps whatever is on the panels, so a registered player can lose their name. Icon, colour, music, sound and friend request choices have to be put back by hand. Let the player undo everything changed since the dialog was entered, without leaving it. A player with no name yet keeps the words on offer. Once leaving has begun, undo does nothing. Everything else behaves as it does now.

The dialog loads the profile once, in Enter. It hands save.NameTumbler1 and save.NameTumbler2 to the two name panels, takes the icon and colour from the save, and from then on the player's choices replace what was loaded. The class summary states the other half of the contract: leaving keeps the choices, and a player not yet registered under the new name gets registered with the server. Nothing between those two moments can bring the loaded profile back.

The words are where this hurts most. A re-roll is a random draw, so a player who presses it once by accident cannot press it again to return to the old word. Their only hope is that the same word turns up. If they leave, SetUserName receives the drawn words, and the name they had is replaced. An icon can be picked again from memory, but a name lost this way is not something the player can type back in.

The fix is cheap because of when things are written. The words, ProfileIcon and ProfileIconColor reach the save only inside Leave. Until that coroutine starts, the save still holds exactly what Enter read, so undoing those parts means reading the save again. I don't need to copy the words or the icon into extra fields, and I avoid guessing what type a panel's Value has in order to store it.

Music and sound are the exception. Each press of OnMusicToggle or OnSFXToggle writes the flipped setting into the save straight away and applies it, so by the time the player wants to undo, the save has forgotten the earlier value. Those two do need remembering, and two booleans taken in Enter are enough: mMusicOnEntry and mSFXOnEntry. Deferring the settings to Leave instead would lose the immediate effect that the comment above OnMusicToggle promises.

Undo also has to apply a given setting, where today the code can only flip one. I could call OnMusicToggle whenever the current value differs from the one on entry, and with booleans that happens to work, but it reads as a trick. Splitting out SetMusic and SetSFX, each taking the wanted value, keeps a single body that writes the setting, the icon and the volume. The toggles become a call with the negated current value, so a press does what it does now.

I only call those two when the value really differs. If the player never touched the music, undoing a name should not assign the mute or the volume again. That would probably be harmless, but I have no reason to depend on it when a comparison settles the matter.

For the loading half I want Enter and undo to share code, so that they cannot drift apart. ShowSavedWords takes the two SetName calls, and ShowSavedIcon takes the rule for a missing profile, the colour and the Icon.Init call. Calling Enter itself again is the tempting shortcut, but it also runs the base Enter and signals Entered, and it would draw fresh words for a nameless player. Those steps belong to opening a dialog, and this one is already open.

The nameless player needs a decision. When HasUserName is false there are no saved words to return to, since Enter draws two. Drawing again on undo would be the opposite of undoing, because it would throw away words the player may have settled on. So undo leaves the panels alone in that case and still restores the rest. Bringing back the first drawn pair would mean storing panel values, which I don't think is worth it for words nobody has chosen yet.

Take a named player whose save holds icon 4 with music on, who picks icon 7, re-rolls the first word and turns the music off. Today the dialog has mIcon at 7 and MusicEnabled at false, and confirming stores the icon and the new word. With undo pressed before confirming, mIcon is 4 again, the first panel gets NameTumbler1 back, and SetMusic(true) sets MusicEnabled to true, Mute to false and the music volume to 1f. Confirming then saves the profile they came in with.

Now take a new player, with ProfileIcon at -1 and no name. Enter offers icon 1 and IconColors[0], as it does today. If they choose icon 7 and the colour at index 2 and then undo, ShowSavedIcon finds -1 still in the save and goes back to icon 1 and IconColors[0]. The two words on the panels stay as they are, even if they were re-rolled in the meantime.

Timing matters at the other end. Leave writes the words and the icon first and may then wait on the registration, during which the dialog probably still takes presses. By that time the save holds the new choices, so an undo would restore the wrong profile and flip the music back on top of it. I set mLeaving as Leave begins and let OnUndo return early while it is set. Enter clears it, along with taking new entry values, so a dialog that is opened again starts clean. I leave a second press of confirm as it is, since that is a separate question.

Two things outside this class need a look. The dialog needs a button wired to OnUndo, in the same way the other handlers are presumably wired, or players won't see any of this. I also call FriendRequestsToggle.Init and UserNamePanel.Init a second time within one visit. For the toggle, that should bring back the saved state, as it does on entry, provided its choice is only stored on leaving. It still has to be checked that neither Init minds being repeated.

The existing profile tests pick icon 7 and colour 2, toggle the music, confirm and compare the saved colour, and all of that takes the same path as before. New tests should undo after changing every part and compare the words, MusicEnabled and, after confirming, the saved icon and colour with their values on entry. One case should cover the nameless player keeping their words, and another an undo during registration that changes nothing. An undo with nothing changed should leave the settings as they were.

@@ -5,7 +5,8 @@
 /// The player's profile: the two name words (each re-rolled on its NameGeneratorPanel), the profile
 /// icon and its colour, the music and sound settings and whether friend requests are taken. Leaving
 /// keeps the choices: the words go to SetUserName, and a player not yet registered under that name
-/// is registered with the server, which completes the network name.
+/// is registered with the server, which completes the network name. Until the player leaves, OnUndo
+/// brings back the profile as it was on entering.
 /// </summary>
 public class PlayerProfileDialog : DialogController
 {
@@ -21,6 +22,9 @@
     private int mIcon;
     private Color mIconColor;
     private string mBaseName;
+    private bool mMusicOnEntry;
+    private bool mSFXOnEntry;
+    private bool mLeaving;
 
     public override void Enter()
     {
@@ -28,12 +32,14 @@
 
         PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
         mBaseName = save.BaseName;
+        mMusicOnEntry = save.MusicEnabled;
+        mSFXOnEntry = save.SFXEnabled;
+        mLeaving = false;
 
         // A player with no name yet is offered two drawn words.
         if (save.HasUserName())
         {
-            FirstNamePanel.SetName(save.NameTumbler1, NameGeneratorUtility.NameType.First);
-            SecondNamePanel.SetName(save.NameTumbler2, NameGeneratorUtility.NameType.Second);
+            ShowSavedWords(save);
         }
         else
         {
@@ -42,11 +48,7 @@
         }
         UserNamePanel.Init();
 
-        // With no profile yet (icon -1) the first icon and colour are offered.
-        bool hasProfile = save.ProfileIcon != -1;
-        mIcon = hasProfile ? save.ProfileIcon : 1;
-        mIconColor = hasProfile ? save.ProfileIconColor : IconColors[0];
-        Icon.Init(mIcon, mIconColor, BeymasterManager.Instance.Level);
+        ShowSavedIcon(save);
 
         MusicOnIcon.SetActive(save.MusicEnabled);
         SFXOnIcon.SetActive(save.SFXEnabled);
@@ -81,8 +83,13 @@
     /// </summary>
     public void OnMusicToggle()
     {
+        SetMusic(!PlayerSaveDataManager.Instance.MusicEnabled);
+    }
+
+    private void SetMusic(bool on)
+    {
         PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
-        save.MusicEnabled = !save.MusicEnabled;
+        save.MusicEnabled = on;
         MusicOnIcon.SetActive(save.MusicEnabled);
         MusicManager.Instance.Mute = !save.MusicEnabled;
         AudioManager.Instance.SetVolume(AudioCue.CueType.Music, save.MusicEnabled ? 1f : 0f);
@@ -90,14 +97,53 @@
 
     public void OnSFXToggle()
     {
+        SetSFX(!PlayerSaveDataManager.Instance.SFXEnabled);
+    }
+
+    private void SetSFX(bool on)
+    {
         PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
-        save.SFXEnabled = !save.SFXEnabled;
+        save.SFXEnabled = on;
         SFXOnIcon.SetActive(save.SFXEnabled);
         float volume = save.SFXEnabled ? 1f : 0f;
         AmbientAudioManager.Instance.Mute = !save.SFXEnabled;
         AudioManager.Instance.SetVolume(AudioCue.CueType.Effect, volume);
         AudioManager.Instance.SetVolume(AudioCue.CueType.PitchEffect, volume);
         AudioManager.Instance.SetVolume(AudioCue.CueType.UI, volume);
+    }
+
+    /// <summary>
+    /// Brings back the profile as it was on entering, and stays in the dialog. The words, the icon and
+    /// the colour are written only on leaving, so the save still holds them; the music and sound
+    /// settings are written on every press and go back to the values taken on entering.
+    /// </summary>
+    public void OnUndo()
+    {
+        // Once leaving has begun the save holds the new choices.
+        if (mLeaving)
+        {
+            return;
+        }
+
+        PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
+
+        // A player with no name yet has no words to go back to and keeps those on the panels.
+        if (save.HasUserName())
+        {
+            ShowSavedWords(save);
+        }
+        UserNamePanel.Init();
+        ShowSavedIcon(save);
+
+        if (save.MusicEnabled != mMusicOnEntry)
+        {
+            SetMusic(mMusicOnEntry);
+        }
+        if (save.SFXEnabled != mSFXOnEntry)
+        {
+            SetSFX(mSFXOnEntry);
+        }
+        FriendRequestsToggle.Init();
     }
 
     public void OnConfirm()
@@ -110,8 +156,25 @@
         OnConfirm();
     }
 
+    private void ShowSavedWords(PlayerSaveDataManager save)
+    {
+        FirstNamePanel.SetName(save.NameTumbler1, NameGeneratorUtility.NameType.First);
+        SecondNamePanel.SetName(save.NameTumbler2, NameGeneratorUtility.NameType.Second);
+    }
+
+    private void ShowSavedIcon(PlayerSaveDataManager save)
+    {
+        // With no profile yet (icon -1) the first icon and colour are offered.
+        bool hasProfile = save.ProfileIcon != -1;
+        mIcon = hasProfile ? save.ProfileIcon : 1;
+        mIconColor = hasProfile ? save.ProfileIconColor : IconColors[0];
+        Icon.Init(mIcon, mIconColor, BeymasterManager.Instance.Level);
+    }
+
     private IEnumerator Leave()
     {
+        mLeaving = true;
+
         PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
         save.SetUserName(FirstNamePanel.Value, SecondNamePanel.Value);
         save.ProfileIcon = mIcon;
